The connector contract hands back raw byte arrays from symbol and monitoring reads. It also says, through IsBigEndian, which byte order the device uses. Yet it offers no shared way to turn those bytes into values, or values into bytes for a symbol write. Every view or connector has to repeat the bit, byte, word and double-word handling and remember to honour the byte order, which is easy to get wrong. The contract should give one common way to decode and encode symbol values in the connected device's byte order, addressed the same way a symbol write is.

The interface describes what a connector can do with a device. ReadSymbols returns seven raw arrays, one per area, in the order the length parameters are given. ReadMonitoringInfo returns one more raw array. IsBigEndian reports the byte order the device uses for multi-byte values. WriteSymbolValue takes a value together with BitSizeOfValue, ByteAddr and BitAddr. So the contract already fixes an addressing scheme (size in bits, byte address, bit address) and a byte-order flag. Nothing in it ties the two together.

That leaves a gap. Whoever receives diBytes or dataAnalogBytes has to know that a 16-bit analog value sits at ByteAddr and ByteAddr+1, and has to check IsBigEndian before combining them. A bit has to be shifted out by BitAddr. Each consumer ends up writing this itself. The flag is only useful if every one of them remembers to look at it. The rule belongs to the contract, because the contract is where the flag and the addressing scheme are defined.

I want two default members next to the existing defaults. The first, DecodeSymbolValue, takes an area array plus the same BitSizeOfValue, ByteAddr and BitAddr that WriteSymbolValue uses, and returns a uint. The second, EncodeSymbolValue, takes ValueofNewData and BitSizeOfValue and returns the bytes in device order. Reusing the parameter names and the uint type of WriteSymbolValue means a value read from an area can be handed straight to a write, and the reverse, without conversion. The multi-byte cases go through System.Buffers.Binary.BinaryPrimitives, choosing the BigEndian or LittleEndian variant from IsBigEndian. That needs a new using directive. Spans come from AsSpan, which the existing System import already covers.

I also considered making the conversion static, or putting it in a separate helper class that takes the byte order as a parameter. Then the caller would still have to fetch IsBigEndian and pass it along, which is the mistake I want to remove. As default instance members of the interface, the helpers read IsBigEndian from the connector they are called on. A connector for an unusual device can still override them. Adding default members does not force the existing connectors (MQTT, RS232, simulator) to change. They keep compiling as they are, and their Connect overloads and other members are untouched.

The supported sizes are 1, 8, 16 and 32 bits. For size 1, DecodeSymbolValue returns (areaBytes[ByteAddr] >> BitAddr) & 1. BitAddr outside 0 to 7 throws ArgumentOutOfRangeException, because the shift would otherwise quietly give a meaningless 0. Size 8 returns the byte itself. Sizes 16 and 32 take a span of 2 or 4 bytes starting at ByteAddr. If the array is too short, AsSpan already throws ArgumentOutOfRangeException, so no extra length check is needed. Any other size throws ArgumentOutOfRangeException naming BitSizeOfValue. For encoding, size 1 keeps only the lowest bit and size 8 keeps the low byte. Sizes 16 and 32 are written in device order, and a 16-bit cast drops the upper bits the same way an unchecked cast does anywhere else in C#.

Take two bytes 0x12, 0x34 at ByteAddr 0, read with BitSizeOfValue 16. When IsBigEndian is true, DecodeSymbolValue gives 0x1234, which is 4660. When it is false, it gives 0x3412, which is 13330. Today, consumers that combine the bytes in a fixed order would get one of these right and the other wrong, depending on the device. With BitSizeOfValue 1, ByteAddr 0 and BitAddr 4, the byte 0x12 gives 1, because bit 4 of 0x12 is set. With BitAddr 0 it gives 0. Going the other way, encoding 0x1234 with size 16 on a big-endian connector gives { 0x12, 0x34 }, and on a little-endian one { 0x34, 0x12 }. Decoding either result on the same connector gives 0x1234 back.

Two comments need mending. The IsBigEndian summary should say that the decoding and encoding helpers follow it. The comment above the defaults claims that each method below defaults to "device not available". That stops being true once two pure byte-array helpers sit among those methods. It should say that the device methods default to that, and that the helpers need no device at all. Neither helper touches Connect, the settings or any transfer, so no wire format or stored setting changes. The helpers only interpret bytes the device already sends.

A test should pin down the round trip for sizes 8, 16 and 32 under both values of IsBigEndian, using a small test connector that implements only the required members. It should check the two 16-bit examples above exactly. It should check that bit extraction reads BitAddr 0 as the least significant bit. It should check that BitAddr 8, BitSizeOfValue 24, and a 32-bit read starting two bytes before the end of the array all throw ArgumentOutOfRangeException. One caveat: default interface members are only reachable through the interface type, so the test has to call them on an IGrafcetDeviceConnector reference, not on the concrete class.

@@ -6,6 +6,7 @@
  */
 namespace Dorrerix.Grafcet.View.Device {
   using System;
+  using System.Buffers.Binary;
   using System.Threading.Tasks;
   using Business.rt;
 
@@ -19,7 +20,8 @@
     GrafcetEngineStatusStruct EngineStatus { get; }
     GrafcetDeviceIoSettings Io { get; set; }
     /// <summary>
-    /// Reports the byte order the device uses for multi-byte values.
+    /// Reports the byte order the device uses for multi-byte values. DecodeSymbolValue and
+    /// EncodeSymbolValue follow it for 16- and 32-bit values.
     /// </summary>
     bool IsBigEndian { get; }
     string NameOfConnectedDevice { get; set; }
@@ -28,8 +30,9 @@
     string DriverInformations { get; }
     string TargetDevice { get; }
     string TargetDescription { get; }
-    // No connector of this build holds device code: each method below defaults to "device not
-    // available" (false, no data) for every connector that does not implement it.
+    // No connector of this build holds device code: each device method below defaults to "device not
+    // available" (false, no data) for every connector that does not implement it. DecodeSymbolValue and
+    // EncodeSymbolValue only work on byte arrays and need no device.
     bool IsEngineInstalled(out string missingComponents) { missingComponents = DriverName + ": device not available"; return false; }
 
     /// <summary>
@@ -42,6 +45,31 @@
       // parameter to be assigned before the method returns.
       diBytes = doBytes = aiBytes = aoBytes = dataBoolBytes = dataAnalogBytes = stepVarBytes = null;
       return false;
+    }
+
+    /// <summary>
+    /// Reads one value out of an area array from ReadSymbols or ReadMonitoringInfo, addressed like
+    /// WriteSymbolValue. BitSizeOfValue 1 gives bit BitAddr of byte ByteAddr, 8 gives the byte, 16 and 32
+    /// read from ByteAddr on in the byte order given by IsBigEndian. Other sizes throw.
+    /// </summary>
+    uint DecodeSymbolValue(byte[] areaBytes, int BitSizeOfValue, int ByteAddr, int BitAddr) {
+      switch (BitSizeOfValue) {
+        case 1:
+          if (BitAddr < 0 || BitAddr > 7) throw new ArgumentOutOfRangeException(nameof(BitAddr));
+          return (uint)(areaBytes[ByteAddr] >> BitAddr) & 1u;
+        case 8:
+          return areaBytes[ByteAddr];
+        case 16: {
+          ReadOnlySpan<byte> word = areaBytes.AsSpan(ByteAddr, 2);
+          return IsBigEndian ? BinaryPrimitives.ReadUInt16BigEndian(word) : BinaryPrimitives.ReadUInt16LittleEndian(word);
+        }
+        case 32: {
+          ReadOnlySpan<byte> dword = areaBytes.AsSpan(ByteAddr, 4);
+          return IsBigEndian ? BinaryPrimitives.ReadUInt32BigEndian(dword) : BinaryPrimitives.ReadUInt32LittleEndian(dword);
+        }
+        default:
+          throw new ArgumentOutOfRangeException(nameof(BitSizeOfValue));
+      }
     }
 
     bool Connect() => false;
@@ -72,6 +100,32 @@
     /// </summary>
     bool WriteSymbolValue(uint ValueofNewData, int BitSizeOfValue, int ByteAddr, int BitAddr) => false;
     /// <summary>
+    /// Builds the bytes holding ValueofNewData in the device's byte order: BitSizeOfValue 1 gives one
+    /// byte of 0 or 1, 8 the low byte, 16 and 32 two or four bytes following IsBigEndian. Other sizes throw.
+    /// </summary>
+    byte[] EncodeSymbolValue(uint ValueofNewData, int BitSizeOfValue) {
+      switch (BitSizeOfValue) {
+        case 1:
+          return new[] { (byte)(ValueofNewData & 1u) };
+        case 8:
+          return new[] { (byte)ValueofNewData };
+        case 16: {
+          byte[] word = new byte[2];
+          if (IsBigEndian) BinaryPrimitives.WriteUInt16BigEndian(word, (ushort)ValueofNewData);
+          else BinaryPrimitives.WriteUInt16LittleEndian(word, (ushort)ValueofNewData);
+          return word;
+        }
+        case 32: {
+          byte[] dword = new byte[4];
+          if (IsBigEndian) BinaryPrimitives.WriteUInt32BigEndian(dword, ValueofNewData);
+          else BinaryPrimitives.WriteUInt32LittleEndian(dword, ValueofNewData);
+          return dword;
+        }
+        default:
+          throw new ArgumentOutOfRangeException(nameof(BitSizeOfValue));
+      }
+    }
+    /// <summary>
     /// The engine parameter is typed as object, so any engine package can be passed; the default
     /// ignores it.
     /// </summary>
